The methods that create a reversed, simplified, filleted or joined polyline return only the geometry. The result takes its plane, elevation and thickness from the source, while layer, color, linetype and lineweight are silently left at defaults, so anyone replacing a drawn polyline has to restore them by hand. Callers should be able to ask each of the four operations, through a `keepAppearance` argument, to carry the source's appearance over, including whether the linetype runs continuously through vertices. For a join, the first polyline decides. Calls written today must behave exactly as they do now.

All four public operations finish in the same private method, CreateGeometry. It constructs a fresh Polyline, assigns Normal, Elevation and Thickness from the source, adds the vertices and sets the closing flag. Its own comment says that only the plane, elevation and thickness are taken from the source. Everything else on the returned object is whatever a newly constructed Polyline starts with.

That is a defensible default for a geometry helper, and the summary on the reversing method even says that other state is not copied. It is awkward for the most natural use, though, which is to take a polyline out of a drawing, transform it and put the result in its place. The shape is right, but the line jumps to another layer and loses its color and linetype. Each caller then has to know which properties to restore, and forgetting one raises no error.

The need is therefore an opt-in, and the right place for the work is CreateGeometry, because it already holds both the source and the half-built result. If I copied the properties in each public method after CreateGeometry returns, a failure while copying would leak the new polyline, since the catch block that disposes it would already be behind us. Inside the existing try, a throwing copy is handled like a throwing AddVertexAt: the object is disposed and the exception continues.

For the copy itself I use the platform's SetPropertiesFrom, which transfers the common entity properties from one entity to another. The alternative is to assign the layer, color, linetype, linetype scale and lineweight one at a time. That gives finer control, but it is a list somebody has to maintain, and it would probably fall behind the next time an entity property matters to users. The platform method is also what a reader who knows this API expects to see.

One setting that affects the look belongs to the polyline and not to entities in general: Plinegen, which decides whether a dashed linetype is generated continuously through the vertices or restarted at each one. A general entity copy has no reason to cover it, so I assign it explicitly. Without it, a dashed source with continuous generation could come back with the right linetype and a visibly different dash pattern, which is hard to notice in review and annoying in a plot.

I copy the appearance before the plane, elevation, thickness and vertices are set. The geometry assignments then have the last word, and nothing the property copy does can disturb them. The comment about what is taken from the source has to be reworded, because it would otherwise be false whenever the option is on. It should now speak of the geometry alone.

On the public side I have a choice between a trailing optional parameter on the existing methods and separate overloads. A trailing optional parameter keeps ordinary calls compiling, but it changes the method signature. An assembly built against the old one would fail to bind until rebuilt, and code that passes CreateReversedBeta as a one-argument delegate would stop compiling. Overloads avoid both problems, so the existing signatures stay and forward with false.

The position of the new argument matters too. Simplify, fillet and join each have a tolerance that defaults to 1E-6, and I want callers of the new form to keep that default instead of having to repeat the number. So keepAppearance is a required bool that sits before the optional tolerance. A call such as CreateSimplifiedBeta(0.01) can only bind to the existing form, because a double does not convert to bool, and CreateSimplifiedBeta(true) can only bind to the new one. For the fillet, the radius stays first, giving CreateFilletedBeta(5.0, true). For the join, the flag goes between the second polyline and the out argument.

Take a source on a layer called Walls, colored red, with Plinegen true, and vertices at (0,0), (10,0) and (10,5). Today CreateReversedBeta() gives a polyline with the reversed vertices and the source's normal, elevation and thickness, but the layer, color and Plinegen come from the constructor. With the new lines the same call forwards false, skips the copy and yields the same object as before. CreateReversedBeta(true) runs SetPropertiesFrom and the Plinegen assignment first, so the result is on Walls, red, with Plinegen true, and the geometry is the same as in the plain call.

The join needs a rule, because two inputs can look different. Suppose the first is on Walls and the second on Hidden, and they otherwise qualify. The present code already passes the first polyline to CreateGeometry as the source of the plane, so letting it supply the appearance as well is consistent and easy to explain. Refusing the join when appearances differ would turn a display option into a new reason for returning false, and that would surprise people. So the result lands on Walls, and both the summary and the comment beside the call say so.

Validation order has to survive the forwarding. The simplify method deliberately checks the tolerance before it looks at the source, even when the source is null. That body moves intact under the new overload, so a null source with a bad tolerance still fails on the tolerance first. The join still sets its out argument to null before anything else and checks first, then second, then the tolerance. In all cases the argument names in the exceptions are unchanged, because the parameters keep their names.

There is a limit worth documenting. Layers and linetypes are records in a particular drawing database, so a result that keeps the appearance refers to the records of the source's database. Appending it to a different drawing directly is probably going to be rejected by the platform. That is normal for this API, but the plain methods do not carry that restriction, so the parameter description on the reversing method spells it out and the other overloads refer back to it.

I keep the meaning of appearance narrow. Vertex tags, extended data and extension dictionaries are not part of how a line looks, and after a reversal or a fillet a vertex tag may no longer correspond to any one vertex. Copying them would require decisions this option does not need to make. The new summary on the reversing method says they are still left out, so nobody reads the flag as a full clone.

Tests need a host with a drawing database. They should pin that each of the four new forms with true matches the source's layer, color, linetype and Plinegen, and that with false the result equals that of the existing form. A join of two differently layered polylines should take the first one's layer, and a failed join should still leave the result null. It is also worth checking a source that was never added to a database, since I expect SetPropertiesFrom to cope with it but that depends on the platform. Finally, the vertices, bulges and widths should be identical whether the flag is on or off.

@@ -17,11 +17,29 @@
 		/// </summary>
 		public static Polyline CreateReversedBeta(this Polyline source)
 		{
+			return CreateReversedBeta(source, false);
+		}
+
+		/// <summary>
+		/// Returns a new reversed polyline that can keep the appearance of the
+		/// source. Vertex tags, extended data and extension dictionaries are
+		/// never copied.
+		/// </summary>
+		/// <param name="source">The polyline to reverse.</param>
+		/// <param name="keepAppearance">
+		/// True to copy the common entity properties, such as layer, color,
+		/// linetype and lineweight, and the linetype generation setting. The
+		/// result then refers to layers and linetypes of the source's database
+		/// and belongs in that database.
+		/// </param>
+		public static Polyline CreateReversedBeta(
+			this Polyline source, bool keepAppearance)
+		{
 			// ReadVertices rejects a null source before Closed is read.
 			PolylineVertexDataBeta[] vertices = ReadVertices(source);
 			return CreateGeometry(
 					source, PolylineGeometryCoreBeta.Reverse(vertices, source.Closed),
-					source.Closed);
+					source.Closed, keepAppearance);
 		}
 
 		/// <summary>
@@ -30,13 +48,30 @@
 		/// </summary>
 		public static Polyline CreateSimplifiedBeta(
 			this Polyline source, double tolerance = 1E-6)
+		{
+			return CreateSimplifiedBeta(source, false, tolerance);
+		}
+
+		/// <summary>
+		/// Returns a cleaned polyline that can keep the appearance of the
+		/// source. The tolerance is in drawing units.
+		/// </summary>
+		/// <param name="source">The polyline to clean.</param>
+		/// <param name="keepAppearance">
+		/// True to copy the appearance, as described for
+		/// <see cref="CreateReversedBeta(Polyline, bool)"/>.
+		/// </param>
+		/// <param name="tolerance">The distance used to compare points.</param>
+		public static Polyline CreateSimplifiedBeta(
+			this Polyline source, bool keepAppearance, double tolerance = 1E-6)
 		{
 			// A bad tolerance is reported before the source is read, even when the source is null.
 			PolylineGeometryCoreBeta.ValidateTolerance(tolerance);
 			PolylineVertexDataBeta[] vertices = ReadVertices(source);
 			return CreateGeometry(
 					source, PolylineGeometryCoreBeta.Simplify(
-							vertices, source.Closed, tolerance), source.Closed);
+							vertices, source.Closed, tolerance), source.Closed,
+					keepAppearance);
 		}
 
 		/// <summary>
@@ -47,10 +82,29 @@
 		public static Polyline CreateFilletedBeta(
 			this Polyline source, double radius, double tolerance = 1E-6)
 		{
+			return CreateFilletedBeta(source, radius, false, tolerance);
+		}
+
+		/// <summary>
+		/// Returns a new polyline with rounded straight corners that can keep
+		/// the appearance of the source.
+		/// </summary>
+		/// <param name="source">The polyline to round.</param>
+		/// <param name="radius">The arc radius in drawing units.</param>
+		/// <param name="keepAppearance">
+		/// True to copy the appearance, as described for
+		/// <see cref="CreateReversedBeta(Polyline, bool)"/>.
+		/// </param>
+		/// <param name="tolerance">The tolerance in drawing units.</param>
+		public static Polyline CreateFilletedBeta(
+			this Polyline source, double radius, bool keepAppearance,
+			double tolerance = 1E-6)
+		{
 			PolylineVertexDataBeta[] vertices = ReadVertices(source);
 			return CreateGeometry(
 					source, PolylineGeometryCoreBeta.Fillet(
-							vertices, source.Closed, radius, tolerance), source.Closed);
+							vertices, source.Closed, radius, tolerance), source.Closed,
+					keepAppearance);
 		}
 
 		/// <summary>
@@ -61,6 +115,26 @@
 		public static bool TryCreateJoinedBeta(
 			this Polyline first, Polyline second, out Polyline result,
 			double tolerance = 1E-6)
+		{
+			return TryCreateJoinedBeta(first, second, false, out result, tolerance);
+		}
+
+		/// <summary>
+		/// Returns a joined copy under the same conditions, and can keep the
+		/// appearance of the first polyline. A different appearance of the
+		/// second polyline does not prevent the join.
+		/// </summary>
+		/// <param name="first">The polyline that supplies the appearance.</param>
+		/// <param name="second">The polyline to join to the first.</param>
+		/// <param name="keepAppearance">
+		/// True to copy the appearance, as described for
+		/// <see cref="CreateReversedBeta(Polyline, bool)"/>.
+		/// </param>
+		/// <param name="result">The joined copy, or null.</param>
+		/// <param name="tolerance">The largest gap between joined endpoints.</param>
+		public static bool TryCreateJoinedBeta(
+			this Polyline first, Polyline second, bool keepAppearance,
+			out Polyline result, double tolerance = 1E-6)
 		{
 			result = null;
 			if (first == null)
@@ -85,7 +159,8 @@
 			}
 			// The first polyline supplies the plane, which the check above proved equal to the
 			// second's.
-			result = CreateGeometry(first, joined, false);
+			// It also supplies the appearance, even when the second one looks different.
+			result = CreateGeometry(first, joined, false, keepAppearance);
 			return true;
 		}
 
@@ -128,17 +203,25 @@
 
 		/// <summary>
 		/// Builds a new polyline that the caller owns. If any step throws, the half-built object is
-		/// disposed before the exception is rethrown.
+		/// disposed before the exception is rethrown. The appearance of the source is copied only
+		/// when keepAppearance is true.
 		/// </summary>
 		static Polyline CreateGeometry(
 			Polyline source, IReadOnlyList<PolylineVertexDataBeta> vertices,
-			bool closed)
+			bool closed, bool keepAppearance)
 		{
 			// The argument only sets the initial capacity. The vertices are added below.
 			var result = new Polyline(vertices.Count);
 			try
 			{
-				// Only the plane, elevation and thickness are taken from the source.
+				if (keepAppearance)
+				{
+					result.SetPropertiesFrom(source);
+					// Linetype generation is a polyline setting, not a common entity property.
+					result.Plinegen = source.Plinegen;
+				}
+				// For the geometry, only the plane, elevation and thickness are taken from the
+				// source.
 				result.Normal = source.Normal;
 				result.Elevation = source.Elevation;
 				result.Thickness = source.Thickness;
